The M4A1 glory rifle disagrees with itself about whether a weightless player is in the air. When firing off the ground under weightlessness, the shot is treated as grounded and gets the tight 0.02 × Accuracy spread. The recoil for that same shot, unless the player counts as running, is the heaviest airborne kick. Players floating in weightlessness get grounded accuracy with jump-shot recoil. Spread and recoil should agree: a weightless player should get the grounded recoil that matches their stance (standing or ducking), just as they already get grounded spread. Real airborne shots should behave as they do now.

The weapon makes two movement-dependent decisions for every shot, and they are made in two methods. `fire` chooses the spread. `kickBack` chooses the recoil arguments passed to `baseKickBack`. Both receive the same `isWeightlessness` flag, but they use it differently.

In `fire` the airborne test is `!player.OnGround && !isWeightlessness`. The author clearly meant weightlessness to cancel the airborne penalty. A floating player is off the ground but should not be punished as if jumping. In `kickBack` the flag only reaches `isRunKickBack`. The next branch tests plain `!player.OnGround`. So a weightless player who is off the ground and not classed as running drops into the airborne recoil branch. That branch is the strongest one: 1.2, 0.5, 0.23, 0.15, 5.5, 3.5, and it is the only branch that passes 6 as the last argument.

Here is a concrete case. A weightless player has OnGround false, DuckState 0, and is not running. Today `fire` sets spread to 0.02 × Accuracy, which is 0.02 when Accuracy is 1. `kickBack` then calls `baseKickBack` with 1.2, 0.5, 0.23, 0.15, 5.5, 3.5, 6. The shot is as accurate as a standing shot but kicks like a jump shot. After the fix, spread stays at 0.02, and the recoil becomes the standing branch: 0.58, 0.3, 0.17, 0.012, 2, 1, 8. If the same player ducks with DuckState non-zero, the recoil becomes 0.65, 0.35, 0.22, 0.015, 2.25, 1.2, 8.

A real jump shot, without weightlessness, must not change. OnGround is false and isWeightlessness is false, so both the old and new tests say airborne. The spread stays 0.435 × Accuracy and the recoil stays in the airborne branch. Grounded shots never reach the airborne test with a true result under either version, so they are also unchanged.

I could have gone the other way and made `fire` ignore weightlessness to match `kickBack`. That would give weightless players the 0.435 spread. But the explicit `!isWeightlessness` in `fire` is a deliberate choice, and the header comment describes spread as depending on "ground and weightless state". The `kickBack` branch is the one that forgot the flag. It also already hands the flag to `isRunKickBack`, which suggests weightlessness is meant to shape recoil as well.

The smallest fix is to add `&& !isWeightlessness` to the `kickBack` branch. I prefer to put the airborne test in one private helper and have both methods call it. The bug came from two copies of one rule drifting apart, and a single definition stops that from happening again. The helper is private, so nothing outside the class can rely on it. Its comment explains why weightlessness is excluded.

I keep the branch order in `kickBack` exactly as it is: running first, then airborne, then DuckState 0, then any other DuckState. The running check still comes first and still gets `isWeightlessness` itself, so a weightless player classed as running keeps the running recoil. The only path that changes is weightless, off the ground and not running. It now reaches the DuckState branches instead of the airborne one.

Several comments need updating because they would otherwise be wrong or incomplete. The file header says `kickBack` picks arguments "by movement state" and `fire` sets spread from "ground and weightless state". I am changing it to say that both use one shared airborne test, so a weightless player counts as grounded in both. The comment above `kickBack` says only the airborne branch passes 6. That is still true, but it should now also say what airborne means there and that weightless players fall through to the DuckState branches. The comment in `fire` already describes its condition correctly ("Airborne without weightlessness"), and the helper computes the same expression, so that comment stays.

Nothing else in the class depends on this decision. `setFireAnim` looks only at ShotsFired. `Clone` rebuilds the concrete type and copies state. `GetMaxSpeed` returns a constant 560. The rest of the program creates this weapon with the no-argument constructor, and I am not changing that or any public or overridden signature. The new method is private and the overrides keep their signatures. It is possible that `BaseWeapon` already declares a member with the helper's name. I am choosing a specific name to make a clash unlikely. Even then, a private method in the subclass would only hide it, not break compilation.

A test should cover the weightless case at each stance. With OnGround false, isWeightlessness true, not running and DuckState 0, `kickBack` must pass the standing arguments ending in 8. With DuckState non-zero it must pass the ducking arguments. A second case should check that OnGround false with isWeightlessness false still gives the airborne arguments ending in 6 and a spread of 0.435 × Accuracy. A third should check that a weightless off-ground shot gets 0.02 × Accuracy spread, so spread and recoil are shown to agree.

One remaining uncertainty is what `isRunKickBack` does with weightlessness and ground state. It probably looks at speed and may or may not require the ground. Either way this fix does not change how it is consulted. It only changes which branch catches the shots it rejects, so its behaviour stays exactly as it is today.

@@ -1,9 +1,10 @@
 /*
  * Defines a rifle variant over BaseWeapon whose setFireAnim chooses the firing animation from the
- * running ShotsFired count. The constructor fills ammo and accuracy fields. fire sets spread from
- * ground and weightless state before calling baseFire and fireBullets. kickBack picks baseKickBack
- * arguments by movement state. Clone copies into a fresh instance, and GetMaxSpeed returns 560
- * regardless of player.
+ * running ShotsFired count. The constructor fills ammo and accuracy fields. fire sets spread and
+ * kickBack picks baseKickBack arguments from one shared airborne test, so a weightless player counts
+ * as grounded for both spread and recoil. fire sets spread before calling baseFire and fireBullets,
+ * and kickBack picks its arguments by movement state. Clone copies into a fresh instance, and
+ * GetMaxSpeed returns 560 regardless of player.
  */
 using System;
 using SSJJ.Battle;
@@ -46,12 +47,14 @@
         public override void kickBack(PlayerEntity player, int seed, bool isWeightlessness)
         {
             // Priority order is running, then airborne, then standing with DuckState 0, then any
-            // other DuckState. Only the airborne branch passes 6 as the last argument.
+            // other DuckState. Airborne means off the ground without weightlessness, the same test
+            // fire uses for spread, so a weightless player falls through to the DuckState branches.
+            // Only the airborne branch passes 6 as the last argument.
             if (isRunKickBack(player, isWeightlessness))
             {
                 baseKickBack(player, seed, 0.85f, 0.45f, 0.28f, 0.02f, 3.35f, 1.8f, 8);
             }
-            else if (!player.OnGround)
+            else if (isAirborneShot(player, isWeightlessness))
             {
                 baseKickBack(player, seed, 1.2f, 0.5f, 0.23f, 0.15f, 5.5f, 3.5f, 6);
             }
@@ -69,7 +72,7 @@
         {
             // Airborne without weightlessness uses 0.435 times Accuracy, and everything else uses
             // 0.02 times Accuracy; spread is set before baseFire and fireBullets are called.
-            if (!player.OnGround && !isWeightlessness)
+            if (isAirborneShot(player, isWeightlessness))
             {
                 spread = 0.435f * Accuracy;
             }
@@ -79,6 +82,13 @@
             }
             baseFire(player);
             fireBullets(player, seed, buttons);
+        }
+
+        private bool isAirborneShot(PlayerEntity player, bool isWeightlessness)
+        {
+            // Weightlessness keeps the player off the ground without making the shot an airborne
+            // one. fire and kickBack both ask here so spread and recoil cannot disagree.
+            return !player.OnGround && !isWeightlessness;
         }
 
         public override BaseWeapon Clone()
